The weather panel lets someone choose a weather by hand, but the choice lasts only until the next panel starts, when the automatic rain, snow, wind rotation overwrites it. Testing several matches in fog means clicking fog every time. A weather clicked by hand should stay in force for later panels until the same button is clicked again, after which the rotation resumes where it stopped. The selection marker should appear larger while a weather is kept. Resetting `weatherIndex` to -1 must still give rain first, and teams that do not see the panel must keep the plain rotation.

Right now `Start` increments the static `weatherIndex` every time, wraps it over an array of three weathers, and writes the result to `StaticData`. A button click writes to the same two `StaticData` members, `setWeather` and `matchWeather`, and moves the marker. Nothing records that the value came from a person, so the next panel has no reason to respect it and simply moves on to the next entry in the rotation.

The second half of the problem is that `Start` applies its own choice by calling the button handlers. A rain chosen by rotation and a rain chosen by a click run through exactly the same method, `ButtonRainClick`. If I only made the handlers remember their weather, the very first `Start` would remember rain and the rotation would never move again. The two sources have to be separated before anything can be remembered.

So I want two small private steps. `SelectWeather` does what the handlers do today: it sets the flag, sets the value and places the marker. `PickWeather` records the human choice and then calls `SelectWeather`. The switch in `Start` goes straight to `SelectWeather`, while the five public handlers go through `PickWeather`. The handler names and their empty parameter lists must stay, because the scene builder wires the buttons to them by name.

For the memory itself I use a nullable static `Weather`, private to the class, where null means that the rotation is in charge. It has to be static for the same reason `weatherIndex` is: the value must outlive one panel instance. I considered moving `weatherIndex` onto the clicked weather instead, but that cannot work. The rotation holds only rainy, snowy and windy, so sun and fog have no index at all, and even a clicked snow would turn into wind at the next `Start`. Adding sun and fog to the array would change the automatic sequence for everybody, which nobody needs here.

A concrete run shows the difference. The index starts at -1, the first `Start` makes it 0 and gives rain, and then someone clicks fog. Under the present lines the next `Start` makes the index 1 and sets `matchWeather` to `Weather.SNOWY`, so the fog is gone. Under the new lines that click stores `Weather.FOGGY`; the next `Start` finds it, leaves the index at 0 and applies fog again, as does every later one.

Releasing needs a gesture, and the panel has no spare control for it, so a second click on the kept button does the job. Continuing the run, another click on fog clears the stored value but still applies fog to the current match, since the click is on the fog button after all. The next `Start` then moves the index from 0 to 1 and gives snow. That is why I do not advance the index while a weather is kept: the rotation picks up exactly where it was interrupted. Clicking sun while fog is kept just moves the hold to sun.

With a toggle the user has to see which state the panel is in, because the marker sits on a button in both cases. I enlarge the marker by a factor of 1.2 while a weather is kept and restore its size otherwise. The normal size is read from the marker in `Start` rather than assumed, so a marker that was laid out at another scale is not altered during plain rotation. Reading it in `Awake` would be wrong, because the scene builder assigns `mGoSelection` only after `AddComponent`, when `Awake` has normally already run.

The reset deserves care. `weatherIndex` is public, and the host program sets it to -1 to begin again, which today guarantees rain at the next `Start`. A private stored weather would quietly break that, because the host knows nothing about it. Once any `Start` has run, the index is 0 or higher, and keeping a weather does not change it, so a negative index on entry can only mean a first run or a reset. I treat it as such and drop the stored value before deciding. With sun kept and the index put back to -1, the next `Start` therefore gives rain at index 0, as it does now.

Visibility is the other trap. The panel is shown to one named team only, yet the weather is applied even when it is hidden. If the team changed within the same session, a kept fog would follow the new user, who has no button with which to release it. I therefore drop the stored value whenever the panel is going to be hidden, and those users get the same rotation as today. This means working out visibility at the top of `Start` and reusing the result for the `SetActive` decision at the end.

One consequence of that move is that the user model is now consulted before the weather is written instead of after. If that lookup ever failed, the weather would no longer have been set first. `Start` already depends on the lookup succeeding, so I accept this, and the model is probably loaded long before a match scene opens anyway.

Any code that calls one of the public handlers directly now also keeps that weather for later panels. That is what a click is meant to do, but a scripted run that clicks a button and then expects the rotation to advance would behave differently, so such scripts still have to be checked. The top comment also says the result is applied through the matching button handler; that stops being true and has to be reworded, and the note on `weatherIndex` should mention what a reset now clears.

Tests should pin down the untouched rotation first: rain, snow, wind, then rain again with no clicks. After that come a click on fog surviving two further starts with the index unchanged, a second click leading to the next weather in the sequence, and a hold moving from one button to another. I would also cover the reset to -1 with a weather kept, a hidden panel ignoring and clearing a kept weather, and the marker scale in both states, including a starting scale other than one.

@@ -1,8 +1,9 @@
 /*
  * Preselects match weather from a panel. Each Start advances a static index through rain, snow and
- * wind, wrapping back to the first, and applies the result through the matching button handler.
- * Each handler sets the StaticData weather flag and value and moves the selection marker onto its
- * button. The panel then stays visible only for one named team.
+ * wind, wrapping back to the first, and applies the result. A button click applies its weather and
+ * keeps it for later panels, with the marker enlarged, until the same button is clicked again.
+ * Applying sets the StaticData weather flag and value and moves the selection marker onto the
+ * matching button. The panel then stays visible only for one named team.
  */
 using UnityEngine;
 using weldarel;
@@ -18,50 +19,71 @@
 
     /// <summary>
     /// Static, so the value carries over between panel instances. Starting at -1 makes the first
-    /// Start pick index 0, which is rain.
+    /// Start pick index 0, which is rain. Setting it back to -1 also drops a kept weather.
     /// </summary>
     public static int weatherIndex = -1;
+
+    /// <summary>
+    /// Weather clicked by hand, kept until it is clicked again. Null while the rotation decides.
+    /// </summary>
+    private static Weather? heldWeather = null;
+
+    // Normal size of the selection marker, read in Start.
+    private Vector3 selectionScale = Vector3.one;
 
     // Use this for initialization
     void Start()
     {
         Weather[] weatherOrigin = { Weather.RAINY, Weather.SNOWY, Weather.WINDY };
+        bool panelVisible = "qa_team_1" == weldarel.UserModel.GetInstance().nameTeam;
 
-        weatherIndex++;
+        selectionScale = mGoSelection.transform.localScale;
+
+        // A negative index is a fresh start, and a hidden panel has no button to release the weather.
+        if (weatherIndex < 0 || !panelVisible)
+        {
+            heldWeather = null;
+        }
+
+        // The rotation waits while a weather is kept, so it later resumes where it stopped.
+        if (!heldWeather.HasValue)
+        {
+            weatherIndex++;
+        }
 
         if (weatherIndex > weatherOrigin.Length - 1)
         {
             weatherIndex = 0;
         }
 
-        Weather weather = weatherOrigin[weatherIndex];
+        Weather weather = heldWeather ?? weatherOrigin[weatherIndex];
 
         switch (weather)
         {
             case Weather.FINE:
-                ButtonSunClick();
+                SelectWeather(weather, mBtnSun);
                 break;
 
             case Weather.FOGGY:
-                ButtonFogClick();
+                SelectWeather(weather, mBtnFog);
                 break;
 
             case Weather.RAINY:
-                ButtonRainClick();
+                SelectWeather(weather, mBtnRain);
                 break;
 
             case Weather.SNOWY:
-                ButtonSnowClick();
+                SelectWeather(weather, mBtnSnow);
                 break;
 
             case Weather.WINDY:
-                ButtonWindClick();
+                SelectWeather(weather, mBtnWind);
                 break;
         }
 
         // The weather has already been written to StaticData above, so it applies even when the
         // panel is hidden here.
-        if ("qa_team_1" == weldarel.UserModel.GetInstance().nameTeam)
+        if (panelVisible)
         {
             gameObject.SetActive(true);
         }
@@ -79,36 +101,41 @@
 
     public void ButtonRainClick()
     {
-        StaticData.setWeather = true;
-        StaticData.matchWeather = Weather.RAINY;
-        mGoSelection.transform.localPosition = mBtnRain.transform.localPosition;
+        PickWeather(Weather.RAINY, mBtnRain);
     }
 
     public void ButtonWindClick()
     {
-        StaticData.setWeather = true;
-        StaticData.matchWeather = Weather.WINDY;
-        mGoSelection.transform.localPosition = mBtnWind.transform.localPosition;
+        PickWeather(Weather.WINDY, mBtnWind);
     }
 
     public void ButtonSunClick()
     {
-        StaticData.setWeather = true;
-        StaticData.matchWeather = Weather.FINE;
-        mGoSelection.transform.localPosition = mBtnSun.transform.localPosition;
+        PickWeather(Weather.FINE, mBtnSun);
     }
 
     public void ButtonFogClick()
     {
-        StaticData.setWeather = true;
-        StaticData.matchWeather = Weather.FOGGY;
-        mGoSelection.transform.localPosition = mBtnFog.transform.localPosition;
+        PickWeather(Weather.FOGGY, mBtnFog);
     }
 
     public void ButtonSnowClick()
     {
+        PickWeather(Weather.SNOWY, mBtnSnow);
+    }
+
+    // A click keeps its weather for later panels; clicking the kept weather again releases it.
+    private void PickWeather(Weather weather, GameObject button)
+    {
+        heldWeather = heldWeather == weather ? (Weather?)null : weather;
+        SelectWeather(weather, button);
+    }
+
+    private void SelectWeather(Weather weather, GameObject button)
+    {
         StaticData.setWeather = true;
-        StaticData.matchWeather = Weather.SNOWY;
-        mGoSelection.transform.localPosition = mBtnSnow.transform.localPosition;
+        StaticData.matchWeather = weather;
+        mGoSelection.transform.localPosition = button.transform.localPosition;
+        mGoSelection.transform.localScale = heldWeather.HasValue ? selectionScale * 1.2f : selectionScale;
     }
 }
